The iPhone sync picks the mobile database by checking whether a listed document name merely contains the database file name. SQLite side files such as the journal or WAL file, or a backup copy, can be chosen instead of the real database. A copy that fails partway leaves a stray file in the temp folder. So does a cancellation after a successful download. An empty database file is passed on as if it were a valid one.

Only the real database file should be used. Temporary copies should never be left behind. An empty database should fail with its own clear message, distinct from "not found".

Inside the retry loop, the app's documents are listed through the house-arrest session. The first entry whose name contains "SIData" + "." + "db3" is picked with `FirstOrDefault` and a substring test. That entry is copied into a random temp file, and `mtpDatabasePath` is set to it. After the loop, a cancellation check, a pause and an empty-path check follow. Only then does the `try`/`finally` run, and that is what deletes the temp file. Several gaps come from this order.

The first gap is the match itself. SQLite keeps side files next to a database, such as "SIData.db3-journal" and "SIData.db3-wal". Take a listing of "SIData.db3-journal" followed by "SIData.db3". The substring test returns the journal file, because it comes first and contains the name. That journal is then downloaded and handed to `SQLiteNetDbManager` as the database. A backup like "SIData.db3.bak" matches the same way. The fix is to compare the last path segment exactly. I cut the segment after the last '/' or '\\' myself instead of calling `Path.GetFileName`, because device paths are not guaranteed to be free of characters that Windows path APIs reject.

I keep the comparison ordinal and case-sensitive. `Contains` was case-sensitive too, so "sidata.db3" still does not match. The only names that stop matching are the ones that merely embed the database name. With the new test, the listing above gives "SIData.db3".

The second gap is the copy. If `OpenFile` succeeds but `CopyTo` throws, the temp file already exists. Nothing deletes it, because `mtpDatabasePath` is only set after a full copy. The bare `catch` then sleeps and retries, and each retry calls `GetTempPath` for a new random name. In the worst case that leaves up to four partial files. I wrap the copy in a `try` that deletes the temp file and rethrows. The outer handlers still see the same exception, so the password and dialog handlers still set `tries = 0`, and other failures still pause and retry as before.

The third gap is an empty file. A zero-length copy is set as the database path today. SQLite opens an empty file as a new, empty database, so the sync probably finds no tables. Either it fails with a confusing message or it silently brings nothing in. I read the stream length while the copy stream is still open. If it is zero, I delete the copy and leave `mtpDatabasePath` null, and I note that the file was empty. `unlocked` is still set, because a retry would find the same empty file. That comment now needs to mention the empty case. After the loop, an empty file raises a `SyncDeviceException` with "Aquaflex database is empty" instead of "Aquaflex database not found", so the two causes can be told apart. That new message is one change a caller can see.

The fourth gap is cancellation right after the loop. The check throws `TaskCanceledException` while the downloaded copy sits in the temp folder. Deletion only happens in the later `finally`, so the copy is never removed. Before throwing, I delete it. For that and the copy-failure path I add a small helper. It ignores a null path and swallows `IOException` and `UnauthorizedAccessException`, so cleanup can never hide the real exception or the cancellation. The existing `File.Delete` in the sync's `finally` stays as it is, because changing what that path throws is not part of this task.

I considered reusing `mtpDatabasePath` with a sentinel value to flag the empty case. A separate `emptyDatabase` flag is plainer, and it keeps `string.IsNullOrEmpty(mtpDatabasePath)` as the single test for "nothing usable was downloaded".

A test should list a journal file before the database and assert that the database is the one opened. A zero-length "SIData.db3" should produce the empty-database message. A stream that throws during the copy, and a cancellation after download, should each leave no file behind in the temp folder.

@@ -59,6 +59,7 @@
 			
 			string mtpDatabasePath = null;
 			bool unlocked = false;
+			bool emptyDatabase = false;
 			// Allows at most four attempts. The lock and trust-dialog handlers set this to 0, so
 			// the --tries check ends the loop at once.
 			int tries = 4;
@@ -73,20 +74,36 @@
 					houseArrest = iOSDevice.OpenApp("com.velsavelahead.aquifer");
 					
 					IEnumerable<string> files = houseArrest.ListDocuments();
-					string dbPath = files.FirstOrDefault(q => q.Contains(Aquaflex_MobileFileName + "." + Aquaflex_MobileFileExt));
+					// Match the database name exactly; a substring test would also pick up SQLite
+					// side files such as "SIData.db3-journal" or "SIData.db3-wal".
+					string dbPath = files.FirstOrDefault(q => IsMobileDatabaseFile(q));
 					
 					if(dbPath != null) {
 						// copy database from phone to a local file
 						string tempname = GetTempPath();
-						using(var mobileDbStream = houseArrest.OpenFile(dbPath)) {
-							using(FileStream tempStream = File.Open(tempname, FileMode.Create)) {
-								mobileDbStream.CopyTo(tempStream);
+						long copied = 0;
+						try {
+							using(var mobileDbStream = houseArrest.OpenFile(dbPath)) {
+								using(FileStream tempStream = File.Open(tempname, FileMode.Create)) {
+									mobileDbStream.CopyTo(tempStream);
+									copied = tempStream.Length;
+								}
 							}
+						} catch {
+							// a partial copy is useless, remove it before the next attempt creates another one
+							DeleteTempFile(tempname);
+							throw;
 						}
-						mtpDatabasePath = tempname;
+						if(copied > 0) {
+							mtpDatabasePath = tempname;
+						} else {
+							// an empty file is not a database; SQLite would open it as a new empty one
+							DeleteTempFile(tempname);
+							emptyDatabase = true;
+						}
 					}
-					// Set even when no database file was listed, because a retry would not change
-					// that; the empty path is reported as "not found" below.
+					// Set even when no database file was listed or it was empty, because a retry
+					// would not change that; the empty path is reported below.
 					unlocked = true;
 				} catch(iOSPasswordException) {
 					// phone is locked, we can't access its file system, no point in retrying
@@ -108,12 +125,17 @@
 				
 			} while(--tries > 0);
 
-			if(cancelToken.IsCancellationRequested) throw new TaskCanceledException();
+			if(cancelToken.IsCancellationRequested) {
+				// the downloaded copy would otherwise be left behind in the temp folder
+				DeleteTempFile(mtpDatabasePath);
+				throw new TaskCanceledException();
+			}
 
 			// wait for file-copy operations to clean up before trying to download the file
 			System.Threading.Thread.Sleep(2000);
 
 			if(string.IsNullOrEmpty(mtpDatabasePath)) {
+				if(emptyDatabase) throw new SyncDeviceException(this, "Aquaflex database is empty");
 				throw new SyncDeviceException(this, "Aquaflex database not found");
 			}
 			
@@ -151,5 +173,24 @@
 			return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		}
 
+		protected static bool IsMobileDatabaseFile(string path)
+		{
+			if(string.IsNullOrEmpty(path)) return false;
+			string name = path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+			return string.Equals(name, Aquaflex_MobileFileName + "." + Aquaflex_MobileFileExt, StringComparison.Ordinal);
+		}
+
+		protected void DeleteTempFile(string path)
+		{
+			if(string.IsNullOrEmpty(path)) return;
+			try {
+				File.Delete(path);
+			} catch(IOException) {
+				// best effort, the file lives in the temp folder anyway
+			} catch(UnauthorizedAccessException) {
+				// best effort, the file lives in the temp folder anyway
+			}
+		}
+
 	}
 }
